Every language-extension lookup in the language maintenance settings walks the whole language list from the top and compares names one by one. The maintenance form asks for the extension of the selected language often, so this linear scan keeps running. Lookups should cost about the same however long the list is.

The results must not change. The first entry with an exactly matching, case-sensitive name still wins, and unknown names still give an empty string. Answers must stay correct after entries are added, removed or edited, after the list is replaced, and after settings are reloaded from disk.

Today `GetLangFileExt` is a plain `foreach` over `languages`. It compares `thisLangSetupEntry.Name == languageName` and breaks on the first hit. If nothing matches it returns the initial `""`. The form calls this for the selected language whenever it needs the extension, and probably for every file name it composes. Each call pays for a full walk of the list up to the match. Nothing is remembered between calls. That is the cost I want to remove. The semantics of the scan are the contract, though, and I have to reproduce them exactly.

That contract has four parts. Matching is `==` on strings, which is ordinal and case-sensitive. The first match in list order wins. A miss yields `""`. A match whose `FileExtension` is null yields null, because `returnValue` is simply overwritten with it. There is a fifth, subtler case. A null `languageName` matches the first entry whose `Name` is null, since `null == null` is true.

For a concrete example, take a list holding German/"de" followed by German/"ch". Today `GetLangFileExt("German")` gives "de" and `GetLangFileExt("german")` gives "". Those are the exact values the settings tests pin down. With the index, "German" resolves through a dictionary lookup to "de", and "german" misses and falls back to "". The values are the same with one hash lookup instead of a scan.

The structure I want is a `Dictionary<string, string>` from name to extension, built with `StringComparer.Ordinal` so it agrees with `==`. To keep "first wins", the build walks the list in order and adds a name only if it is not already present. The later German/"ch" is skipped and the index holds German→"de". A null `FileExtension` is stored as a null value. `TryGetValue` then hands that null back just as the scan did, and only a genuine miss becomes "".

A dictionary cannot take a null key. Rather than invent a sentinel, I keep the scan for the one case where `languageName` is null. It returns the first entry whose `Name` is null, or "" when there is none. The build also skips entries with a null `Name`, so they never reach `Add`. Nobody looks up a null name on a hot path, so keeping the old cost there is harmless.

The hard part is keeping the index honest. The list is a public, settable `BindingList<LangSetupEntry>`. The form iterates it and probably edits it, and tests add to it directly, so the settings object does not control every change. I could maintain the dictionary incrementally on `ItemAdded` and `ItemDeleted`. But `ListChangedEventArgs` for a deletion only carries the old index, not the removed item. Duplicate names also make "which entry is first now" depend on the whole list. So I rebuild lazily instead. Any `ListChanged` event sets the index to null, and the next lookup rebuilds it. Building is one pass, the same cost as today's worst case, and it only happens after a change. Repeated lookups against a stable list, which is the common case, pay nothing extra.

`ListChanged` covers adds, removes, resets and replacements through the indexer. It does not cover someone assigning `entry.FileExtension = "at"` on an entry already in the list. `BindingList` only reports item edits when the item type implements `INotifyPropertyChanged`. `LangSetupEntry` currently does not, so an in-place edit would leave a stale index, and the next lookup would return the old value where the scan returns the new one. To close that gap, `LangSetupEntry` implements `INotifyPropertyChanged` and raises it from both setters. `BindingList` then turns that into an `ItemChanged` notification, which clears the index. With the two-German example, setting the first entry's extension to "at" makes the next `GetLangFileExt("German")` return "at", exactly as the scan would.

Implementing that interface has a side effect that callers could notice, and it is benign. Controls bound to the list now refresh when an entry's name or extension changes, where before they only refreshed on structural changes. The event is public but not a property, so `XmlSerializer` ignores it, and the stored XML keeps the `Language` element with `Name` and `FileExtension` children. I mark the event's backing field `[field: NonSerialized]` so the `[Serializable]` attribute stays meaningful. Object initializers like `new LangSetupEntry { Name = "German", FileExtension = "de" }` still work. The setters fire, but nothing is subscribed yet.

Hooking the handler cannot happen in the field initializer, because it needs an instance method. So I add an explicit parameterless constructor that subscribes to the initial list. `XmlSerializer` already needs a parameterless constructor and will use this one. `Load` builds the replacement object through the serializer, and the serializer either adds `Language` items through the getter or assigns a fresh list through the setter. Either way the index ends up invalidated, because an add raises `ListChanged` and the setter clears it explicitly. The setter also unhooks the old list and hooks the new one. A list discarded by the caller therefore cannot keep clearing this object's index, and a newly assigned list is watched.

Assigning null to `Languages` stays possible. The setter skips hooking when the value is null. A later non-null lookup then reaches the build, whose `foreach` over a null list throws `NullReferenceException`, the same exception the old scan threw there. A null entry inside the list likewise still throws when `.Name` is read during the build. So the failure modes do not shift.

`[Serializable]` also implies binary formatters, which skip constructors. That would leave a deserialized object with an unhooked list. An `[OnDeserialized]` method re-subscribes and clears the index, and the index field itself is `[NonSerialized]`. `BindingList` already re-hooks its items' property events after binary deserialization, so the item side needs nothing. I use fully qualified names for that attribute and `StreamingContext`, in the same way the file already spells out `System.Xml.Serialization.XmlSerializer`. The only new using is `System.Collections.Generic` for the dictionary.

I considered two other approaches and rejected both. Storing languages in a dictionary outright would change the public `Languages` type the form binds to, and the serialized shape with it. Sorting and binary search would lose list order and with it "first wins". A lazily rebuilt side index leaves every caller and the XML untouched. One residual risk remains. A caller that sets `RaiseListChangedEvents` to false and then mutates the list would bypass invalidation. That is probably not done anywhere, but it still has to be checked in the form.

Tests should keep the existing duplicate and case cases, "de" for "German" and "" for "german". They should add a lookup, then an in-place `FileExtension` edit, then another lookup expecting the new value. They should add a lookup before and after `Add` and `RemoveAt`, and a lookup after assigning a fresh list to `Languages`. They should also cover a null name matching a null-named entry, and a lookup after `Load` replaces the object. Finally, the header comment and the `GetLangFileExt` summary both describe the scan, so they get reworded to describe the index and its rebuild.

@@ -4,9 +4,11 @@
  * indented XML document. Load and Save both take the settings by ref and build an XmlSerializer
  * for the runtime type of the object passed in. Load replaces the caller's reference with a newly
  * read object, so code still holding the old object keeps the old lists. GetLangFileExt looks up
- * an extension in whichever language list is current.
+ * an extension in whichever language list is current, through a name index that is rebuilt after
+ * that list or any of its entries changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -27,10 +29,45 @@
         private BindingList<LangSetupEntry> languages = new BindingList<LangSetupEntry>();
         private BindingList<ProgramsEntry> programs = new BindingList<ProgramsEntry>();
 
+        /// <summary>
+        /// Index from language name to file extension, built on the first lookup and thrown away
+        /// whenever the language list or one of its entries changes. Only the first entry with a
+        /// given name is indexed, so duplicates resolve the same way a scan in list order would.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> langFileExtIndex = null;
+
+        public CustomSettings()
+        {
+            languages.ListChanged += new ListChangedEventHandler(Languages_ListChanged);
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (languages != null)
+            {
+                languages.ListChanged += new ListChangedEventHandler(Languages_ListChanged);
+            }
+            langFileExtIndex = null;
+        }
+
         public BindingList<LangSetupEntry> Languages
         {
             get { return languages; }
-            set { languages = value; }
+            set
+            {
+                if (languages != null)
+                {
+                    languages.ListChanged -= new ListChangedEventHandler(Languages_ListChanged);
+                }
+                languages = value;
+                if (languages != null)
+                {
+                    languages.ListChanged += new ListChangedEventHandler(Languages_ListChanged);
+                }
+                langFileExtIndex = null;
+            }
         }
 
         public BindingList<ProgramsEntry> Programs
@@ -40,21 +77,54 @@
         }
 
         /// <summary>
-        /// Scans the list in order with exact, case-sensitive comparison and stops at the first
-        /// matching name; an unknown name or an empty list yields an empty string.
+        /// Resolves to the first entry in list order whose name matches exactly and
+        /// case-sensitively; an unknown name or an empty list yields an empty string.
         /// </summary>
         public string GetLangFileExt(string languageName)
         {
-            string returnValue="";
+            if (languageName == null)
+            {
+                // A dictionary cannot hold a null key, so a null name keeps the plain scan and
+                // still matches the first entry whose Name is null.
+                foreach (LangSetupEntry thisLangSetupEntry in languages)
+                {
+                    if (thisLangSetupEntry.Name == null)
+                    {
+                        return thisLangSetupEntry.FileExtension;
+                    }
+                }
+                return "";
+            }
+
+            if (langFileExtIndex == null)
+            {
+                langFileExtIndex = BuildLangFileExtIndex();
+            }
+
+            string returnValue;
+            if (!langFileExtIndex.TryGetValue(languageName, out returnValue))
+            {
+                returnValue = "";
+            }
+            return returnValue;
+        }
+
+        private Dictionary<string, string> BuildLangFileExtIndex()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (LangSetupEntry thisLangSetupEntry in languages)
             {
-                if (thisLangSetupEntry.Name==languageName)
-                {
-                    returnValue=thisLangSetupEntry.FileExtension;
-                    break;
-                }
-            }
-            return returnValue;
+                if (thisLangSetupEntry.Name != null && !index.ContainsKey(thisLangSetupEntry.Name))
+                {
+                    index.Add(thisLangSetupEntry.Name, thisLangSetupEntry.FileExtension);
+                }
+            }
+            return index;
+        }
+
+        private void Languages_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            langFileExtIndex = null;
         }
 
         /// <summary>
@@ -62,22 +132,46 @@
         /// </summary>
         [Serializable()]
         [XmlType("Language")]
-        public class LangSetupEntry
+        public class LangSetupEntry : INotifyPropertyChanged
         {
             private string name;
             private string fileExtension;
 
+            /// <summary>
+            /// Raised when Name or FileExtension is set, so a BindingList holding this entry
+            /// reports the edit and the settings drop their language index.
+            /// </summary>
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Name
             {
                 get { return name; }
-                set { name = value; }
+                set
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
             }
 
 
             public string FileExtension
             {
                 get { return fileExtension; }
-                set { fileExtension = value; }
+                set
+                {
+                    fileExtension = value;
+                    OnPropertyChanged("FileExtension");
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
